The activate and deactivate helpers always walk the entire hierarchy below a transform. There is no way to switch on a panel together with only its direct children while leaving deeper, deliberately hidden elements as they are. There is also no way to switch off just the top levels so that nested objects keep their own active flag. The same limitation applies to the one-object-per-frame coroutine variant. Callers should be able to say how many levels below the starting transform are affected. Existing calls must keep walking the whole tree exactly as they do now.

Today `Activate` sets the transform's own object active and then calls `ActivateAllChildren`. That method loops over every child, sets it active and recurses with no stopping condition other than running out of children. `DeActivate` and `DeActivateAllChildren` mirror this with `SetActive(false)`. The coroutine pair, `ActivateWithCoroutine` and `ActivateAllChildrenWithCoroutine`, does the same walk but yields one frame per child before starting a nested coroutine for that child's own children. In every case the whole subtree is touched.

That is a blunt tool for UI work. A panel often holds sub-elements that are meant to stay hidden until something else shows them: tooltips, error labels, optional rows. Calling `Activate` on the panel forces all of them on. A caller who wants only the first level has to write the loop by hand, and that is exactly what these helpers are supposed to save. Deactivation has a quieter problem. Turning a parent off already hides its subtree. `DeActivate` also clears `activeSelf` on every descendant, so re-enabling the parent later with a plain `SetActive(true)` brings back an empty shell.

I want one optional depth argument on each of the six walking methods. A negative value means no limit, and that is the default, so every existing call compiles and behaves as before. Zero means the starting transform itself and nothing below it. One adds the direct children, two adds grandchildren, and so on. Counting levels below the starting transform reads naturally for both the plain methods and the coroutine ones.

I considered a boolean "children only" flag instead. It covers the most common case, but it cannot express two levels, and it gives the three recursive methods nothing to pass down. A depth that counts down as the recursion descends fits the existing recursive shape directly. Each method checks for zero at entry and hands the next level a reduced value.

The decrement needs one subtlety. A negative depth must stay negative all the way down, or -1 would become -2 and keep counting away from zero, which happens to work but is accidental. Writing `depth < 0 ? depth : depth - 1` inline at three call sites is noisy, so I will add a small private helper, `NextDepth`, just before `IsNullOrDestroyed`. It is private because it is plumbing, not part of the utility surface. It passes negative values through unchanged and decrements the rest.

In `ActivateAllChildren` and `DeActivateAllChildren`, the new shape is a `depth == 0` early return at the top. Then the child depth is computed once before the loop, and the recursion passes it down. `Activate` and `DeActivate` take the same optional argument and forward it unchanged. The starting transform is always set, and depth only governs what lies below it. So `Activate(t, 0)` is exactly `t.gameObject.SetActive(true)`.

The coroutine needs a bit more care because timing is part of its contract. The existing comment says each child waits one frame before its own children are walked, and that a destroyed child ends the current level's walk. I keep both. I add an early `yield break` when depth is zero, and I compute the child depth once. At the last allowed level I skip the nested `StartCoroutine` entirely rather than starting a coroutine that ends immediately. The visible rhythm stays one frame per activated child, and no throwaway coroutine objects are created for leaves of the limited walk. I extend the comment to say that depth 0 touches nothing and that no nested walk starts at the last level.

`ActivateWithCoroutine` gets the same optional argument and passes it into `ActivateAllChildrenWithCoroutine` for `mb.transform`. With depth 0, `mb`'s own object is activated. The inner coroutine then yields break at once, which matches what happens today for a leaf object. I will not special-case it further.

Take a hierarchy Root, containing Panel, containing Button, containing Label, all inactive. Under the present lines, `Activate(Root)` turns on all four. Under the new lines the same call with no second argument does the same, because the default of -1 never reaches zero. `Activate(Root, 1)` turns on Root and Panel. `ActivateAllChildren` is then entered for Panel with depth 0 and returns, so Button and Label keep whatever state they had. `Activate(Root, 2)` additionally turns on Button and stops there.

For deactivation, take the same tree with everything active. `DeActivate(Root)` today leaves all four with `activeSelf` false. `DeActivate(Root, 0)` switches off only Root, so Panel, Button and Label still report `activeSelf` true. A later `Root.gameObject.SetActive(true)` restores the whole panel as it was. For the coroutine, suppose Root has three direct children and `ActivateAllChildrenWithCoroutine(mb, Root, 1)` is called. It activates the first child, waits a frame, starts no nested coroutine, and moves to the next child. That is three activations over three yields, and no grandchild is touched.

Edge cases: any negative value, not just -1, means unlimited, since `NextDepth` passes negatives through and `depth == 0` is never hit. Very large positive depths behave like unlimited on real hierarchies. Reading the child count once and the destroyed-child `yield break` are untouched, because the depth logic sits before the loop and at the nested call, not in those lines.

Compatibility: adding optional trailing parameters keeps every source-level call valid and keeps the default behaviour identical. No callers of these helpers elsewhere in the program are known, so there is no method-group usage that an altered signature could break. The names stay the same and nothing else in the class changes. The collider, destroy, camera and coordinate helpers are unrelated to this walk.

The documentation needs matching updates. Each summary gains a line explaining the depth argument, and the summary on `Activate` spells out the 0, 1 and negative cases, since that is the method most callers will reach for first. The summary on `ActivateWithCoroutine` says depth is counted below `mb`, not below an arbitrary transform, because `ActivateWithCoroutine` has no `t` argument.

A test should build a four-level chain and check `activeSelf` on each node after `Activate` with depths -1, 0, 1 and 2. It should do the same for `DeActivate` starting from an all-active chain. It should confirm that -5 behaves like -1. For the coroutine, a play-mode test should count frames for depth 1 on a parent with several children, expecting one yield per direct child and no activation below. It should also confirm that the default call still reaches the deepest node.

@@ -57,43 +57,57 @@
 
 	/// <summary>
 	/// Activate a t transform
-	/// </summary>
-	public static void Activate(Transform t)
+	/// depth limits how many levels below t are activated. 0 activates t alone, 1 adds its
+	/// direct children, and a negative value (the default) walks the whole hierarchy.
+	/// </summary>
+	public static void Activate(Transform t, int depth = -1)
 	{
 		t.gameObject.SetActive(true);
-		ActivateAllChildren(t);
+		ActivateAllChildren(t, depth);
 	}
 
 	/// <summary>
 	/// Activate all children of t recursively.
-	/// </summary>
-	public static void ActivateAllChildren(Transform t)
-	{
+	/// depth limits how many levels below t are touched. A negative value means no limit.
+	/// </summary>
+	public static void ActivateAllChildren(Transform t, int depth = -1)
+	{
+		if (depth == 0)
+			return;
+
+		int childDepth = NextDepth(depth);
 		int count = t.childCount;
 		for (int ii = 0, imax = count; ii < imax; ++ii)
 		{
 			Transform child = t.GetChild(ii);
 			child.gameObject.SetActive(true);
-			ActivateAllChildren(child);
+			ActivateAllChildren(child, childDepth);
 		}
 	}
 
 	/// <summary>
 	/// Activate all children of t recursively, one per frame, do only main thread.
-	/// </summary>
-	public static IEnumerator ActivateWithCoroutine(MonoBehaviour mb)
+	/// depth limits how many levels below mb are activated. A negative value means no limit.
+	/// </summary>
+	public static IEnumerator ActivateWithCoroutine(MonoBehaviour mb, int depth = -1)
 	{
 		mb.gameObject.SetActive(true);
-		yield return mb.StartCoroutine(ActivateAllChildrenWithCoroutine(mb, mb.transform));
+		yield return mb.StartCoroutine(ActivateAllChildrenWithCoroutine(mb, mb.transform, depth));
 	}
 
 	/// <summary>
 	/// Activate all children of t recursively, one per frame, do only main thread.
-	/// </summary>
-	public static IEnumerator ActivateAllChildrenWithCoroutine(MonoBehaviour mb , Transform t)
+	/// depth limits how many levels below t are activated. A negative value means no limit.
+	/// </summary>
+	public static IEnumerator ActivateAllChildrenWithCoroutine(MonoBehaviour mb , Transform t, int depth = -1)
 	{
 		// The child count is read once. Each child waits one frame before its own children are
 		// walked. A destroyed child ends this level's walk, and later siblings are skipped.
+		// A depth of 0 touches nothing, and at the last allowed level no nested walk is started.
+		if (depth == 0)
+			yield break;
+
+		int childDepth = NextDepth(depth);
 		int count = t.childCount;
 		for (int ii = 0, imax = count; ii < imax; ++ii)
 		{
@@ -107,30 +121,38 @@
 				yield break;
 			}
 			yield return 0;
-			yield return mb.StartCoroutine(ActivateAllChildrenWithCoroutine(mb, child));
+			if (childDepth != 0)
+				yield return mb.StartCoroutine(ActivateAllChildrenWithCoroutine(mb, child, childDepth));
 		}
 	}
 
 	/// <summary>
 	/// Deactivate a t transform
-	/// </summary>
-	public static void DeActivate(Transform t)
+	/// depth limits how many levels below t are deactivated. 0 deactivates t alone and keeps
+	/// the children's own active flags, and a negative value (the default) walks the whole hierarchy.
+	/// </summary>
+	public static void DeActivate(Transform t, int depth = -1)
 	{
 		t.gameObject.SetActive(false);
-		DeActivateAllChildren(t);
+		DeActivateAllChildren(t, depth);
 	}
 
 	/// <summary>
 	/// Deactivate all children of t recursively.
-	/// </summary>
-	public static void DeActivateAllChildren(Transform t)
-	{
+	/// depth limits how many levels below t are touched. A negative value means no limit.
+	/// </summary>
+	public static void DeActivateAllChildren(Transform t, int depth = -1)
+	{
+		if (depth == 0)
+			return;
+
+		int childDepth = NextDepth(depth);
 		int count = t.childCount;
 		for (int ii = 0, imax = count; ii < imax; ++ii)
 		{
 			Transform child = t.GetChild(ii);
 			child.gameObject.SetActive(false);
-			DeActivateAllChildren(child);
+			DeActivateAllChildren(child, childDepth);
 		}
 	}
 
@@ -229,6 +251,15 @@
 	{
 		return trans.InverseTransformPoint(camera.ScreenToWorldPoint(screenPos));
 	}
+
+	/// <summary>
+	/// Depth for the next level down. A negative depth means no limit and is passed on as is.
+	/// </summary>
+	private static int NextDepth(int depth)
+	{
+		return depth < 0 ? depth : depth - 1;
+	}
+
 	public static bool IsNullOrDestroyed(this System.Object value)
 	{
 		// ReferenceEquals catches a true null before Equals is called. A destroyed
